Some template column settings can hold values that mean nothing, and the column passes them on as if they were real. A FieldPrefix or UpdateField made only of spaces counts as set, and a negative MaximumTotal counts as an active limit that every ordinary row sum exceeds. These should behave as not set: blank text should read back as empty, and a limit below zero as zero. Loading such a value must not raise an error. Once a column has no limit, its EditedRows should no longer hold rows from the earlier limit. Usable values, including prefixes with leading or trailing spaces, must stay exactly as given.

FieldPrefix, UpdateField and MaximumTotal are plain auto-properties today. Whatever the designer, a saved layout or code assigns is stored and returned untouched. All three carry XtraSerializableProperty and are browsable, so the values can be typed by hand and can come back from storage later. Nothing between the input and the reader asks whether the value makes sense.

That matters because the readers use very simple tests for "is this set". GroupBandedView checks the prefix with string.IsNullOrEmpty and the limit with a comparison against zero. Null, the empty string and zero therefore mean "not set", while a string of spaces or a negative number slips through as a real setting. The cause is a gap between what the property accepts and what those tests recognise.

Take a FieldPrefix of two spaces. At present the getter returns the two spaces, IsNullOrEmpty is false, and the column is treated as a template for fields starting with two spaces, of which there are probably none. With the new setter the stored value is string.Empty, IsNullOrEmpty is true, and the column is handled like any column without a prefix. UpdateField has the same shape of problem, since a blank field name can hardly point at a field, so I want the same rule there.

Take a MaximumTotal of -5 and a row sum of 12. At present the property returns -5, the test against zero says a limit exists, and 12 > -5 is true, so the row counts as over its limit. Even a row sum of 0 is over it. With the new setter the property returns 0, and the column simply has no limit. A limit of 100 is still stored as 100 and compared as before.

I considered throwing an ArgumentOutOfRangeException for a negative limit and decided against it. The setter probably also runs when a saved layout is restored, and an exception there could stop a whole report from opening because of one poor number. Falling back to the "not set" value that readers already understand is gentler and needs no change in them. Putting the checks into the view instead would mean repeating them wherever a setting is read, so the column itself is the better home.

For the text settings I deliberately do not trim. A prefix such as "Qty " with a trailing space can be a legitimate start of a field name, and the view cuts captions by prefix.Length, so shortening it would alter the captions. Only text with nothing but white space is replaced. Null stays null and an empty string stays empty, so anyone who tells those two apart sees no difference. The rule sits in one small private helper, because two setters need it and they should not drift apart.

EditedRows needs a decision as well. Its comment says it holds rows edited in a column with a MaximumTotal, yet nothing in the present property empties it when the limit goes away. If a column has a limit of 100 and row 3 is recorded, setting the limit to 0 leaves 3 in the list, and a later limit of 50 would start with row 3 already marked as edited. I clear the list whenever the resulting limit is zero, which covers a negative value too, since that also ends up as zero.

Moving from one positive limit to another is different, and I leave the list alone there. The rows really were edited under an active limit, and dropping them could change how the view treats values the user has just typed. The list object itself stays the same instance, since it is emptied rather than replaced, so a reference held elsewhere remains valid. Clearing on every assignment of zero is harmless for a fresh column, whose list is empty anyway.

Cloning needs no change of its own. CloneNoBoxing assigns MaximumTotal through the property, so the clone receives a value that is already cleaned up, and cleaning it again gives the same result. The visible consequence for callers is that a blank string or a negative limit no longer reads back as it was assigned, and a layout saved afterwards will probably contain the cleaned value. The class summary and the comments on the properties should state this, because it is otherwise surprising.

Tests should pin the boundaries. For both text properties: null, an empty string, spaces, a tab, and "Qty " with its trailing space, where only the spaces and the tab turn into an empty string. For the limit: -5 and -0.01 read back as 0, while 0, 0.01 and 100 are kept. For the edited rows: add 3 under a limit of 100, then check that a limit of 50 keeps it, and that both 0 and -1 empty the list.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// A template column of a GroupBandedView: cloned per group value of its band, or per data field
-    /// starting with FieldPrefix; MaximumTotal spreads a limit over the rows.
+    /// starting with FieldPrefix; MaximumTotal spreads a limit over the rows. A blank prefix or
+    /// update field and a limit below zero carry no usable setting and count as not set.
     /// </summary>
     public class DynamicColumn : BandedGridColumn
     {
         private readonly List<int> _editedRows = new List<int>();
+        private string _fieldPrefix;
+        private string _updateField;
+        private decimal _maximumTotal;
 
+        /// <summary>
+        /// Start of the data field names the column is cloned for. Text of white space only is
+        /// stored as an empty string; any other text is kept as given, outer spaces included.
+        /// </summary>
         [Browsable(true)]
         [Category("Data")]
         [XtraSerializableProperty]
-        public string FieldPrefix { get; set; }
+        public string FieldPrefix
+        {
+            get { return _fieldPrefix; }
+            set { _fieldPrefix = BlankToEmpty(value); }
+        }
 
         [Browsable(true)]
         [Category("Data")]
@@ -28,15 +40,37 @@
         [XtraSerializableProperty]
         public bool ExpandColumnWithOwnerBand { get; set; }
 
+        /// <summary>
+        /// Text of white space only is stored as an empty string.
+        /// </summary>
         [Browsable(true)]
         [Category("Data")]
         [XtraSerializableProperty]
-        public string UpdateField { get; set; }
+        public string UpdateField
+        {
+            get { return _updateField; }
+            set { _updateField = BlankToEmpty(value); }
+        }
 
+        /// <summary>
+        /// Limit for the rows; zero means no limit, and a value below zero is stored as zero.
+        /// </summary>
         [Browsable(true)]
         [Category("Data")]
         [XtraSerializableProperty]
-        public decimal MaximumTotal { get; set; }
+        public decimal MaximumTotal
+        {
+            get { return _maximumTotal; }
+            set
+            {
+                // any ordinary row sum would exceed a negative limit
+                _maximumTotal = value < 0 ? 0 : value;
+                if (_maximumTotal == 0)
+                {
+                    _editedRows.Clear();
+                }
+            }
+        }
 
         [Browsable(true)]
         [Category("Data")]
@@ -49,7 +83,8 @@
         public bool VerticalCaption { get; set; }
 
         /// <summary>
-        /// Row handles the user has edited in a column with a MaximumTotal.
+        /// Row handles the user has edited in a column with a MaximumTotal; emptied when
+        /// MaximumTotal is set to no limit.
         /// </summary>
         [Browsable(false)]
         public List<int> EditedRows
@@ -89,5 +124,17 @@
             column.VerticalCaption = VerticalCaption;
             return column;
         }
+
+        /// <summary>
+        /// Turns text of white space only into an empty string; null and other text pass unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
